The transmit tests can only run one transmission per started program. The shared helper always enters the same three values, and it waits until the log mentions a finished or failed transmission. Once one run has logged its outcome, that text stays in the log, so a second click would stop waiting at once. As a result nothing checks what a later transmit from the same window posts: the member accepted in the details dialog, a changed field, or barcodes the clicker still holds. The tests should be able to transmit again, each time with its own values, and check those posts.

Today `FillAndTransmit` does everything in one block. It calls `program.Show()`, sets member, household and pin to the fixed values "AB1234", "3" and "1234", waits for the transmit button to enable, clicks it, and then waits until `program.Log` contains either "Transmission finished." or "Transmission failed.". That last condition is the cause of the gap. It asks whether an outcome line exists anywhere in the log, not whether this click has produced one. After the first run the condition is already true, so a second transmit awaited the same way returns before anything has been posted.

The service-error test shows the workaround this forces. For its second transmit it clicks the button itself and waits on a condition of its own, the second dialog. That only works there because the failure opens a dialog. A second transmit that succeeds quietly has nothing comparable to wait on.

The fixed values cause a smaller problem. Every test posts the same pin, so none can show that the value typed into the window is the value that reaches the post. The first test checks `<Value xsi:type="xsd:string">1234</Value>` under the pin item, but 1234 is also the hard-coded default, so the check cannot tell a typed value from a default.

I will split the helper. The filling stays in `FillAndTransmit`, which gains optional `member`, `household` and `pin` parameters whose defaults are the current literals. Every existing call, `FillAndTransmit(program)`, still enters exactly what it enters now. The clicking and waiting move to a new `Transmit(program)` that works on whatever the window's fields hold. A test can then change one field through `Started.Control(program.Window, "identifiers")` and transmit again without calling `Show` a second time. I do not know whether `Show` can safely be called twice, so I avoid it.

The wait now counts outcome lines instead of testing for them. A small `Outcomes(program)` uses `System.Text.RegularExpressions.Regex.Matches`, qualified the same way the first test already qualifies it, and counts matches of "Transmission (finished|failed)\." in the log. `Transmit` reads that count before the click and waits until it is larger. On a fresh program the count starts at 0, so the first transmit behaves exactly as before: either outcome ends the wait, and the failure tests still check the log themselves.

I also considered keeping a string check but clearing or marking the log between runs. `Log` belongs to `Started`, and this file only reads it, so counting is the way that needs nothing from elsewhere. Waiting on the button to re-enable would not work either. The button is enabled before the click, and the clicker-not-found test says the re-enabling can arrive after the log lines. The count can only grow, so it cannot be fooled by earlier text.

The button is now taken from `program.Window` rather than from the window `Show` returned. The other tests already read `program.Window` right after `FillAndTransmit` and find the same controls there, so it is probably the same form. This also lets `Transmit` run on its own after the first fill.

The first test gets one sharper check: after one transmit, `Outcomes(program)` is exactly 1. This pins the helper's own assumption that a transmission ends in a single outcome line. If a run ever logged both lines, or logged "finished" twice, the counting wait for a later run could end too early, and this check would catch it.

The GetPanelDetails test is the clearest case for a repeat. It already shows that the accepted "CD5678" replaces the member in the window, but not that a later transmit uses it. I will queue one more `Last`, so the service is given getPanelDetails, getPanelDetails, Last, Last, and I will correct the comment that counts the replies. After the existing title check, the test calls `Transmit(program)`. The first run uses posts 1 to 3, with post 3 answered by the first `Last`. So post 4 is the new run's only post, and it must contain the CD5678 string value. Its reply, the second `Last`, carries no SessionId, so `Posted(5)` must be false. The log must then show two outcomes and no "Transmission failed.". `Last` asks for no action, so no further message box opens and `dialogs.Titles` must still equal just "Cancel".

A new test covers the plain case. The service gets `Last, Last`, and the first transmit passes pin "5678". Post 1 must carry that pin under the pin item, using the same Environment.NewLine layout the last two tests already assert. The test then sets the member to "CD5678" in the window and transmits again. The log must hold "Transmission finished." twice. Post 2 must carry CD5678 and the same pin 5678, because the pin was not touched between runs. No reply asked for EmptyClicker, so post 2 must also serialise the same barcodes as the first test's post 1, "5000112637922;4006381333931". `Posted(3)` must be false.

Take a concrete case. Before the change, a log holding "Transmission finished." followed by a second click made the old wait return at once, and post 2 might not exist yet when the test read it. With the new lines, `before` is 1 at the click, and the wait ends only when a second outcome line brings the count to 2. At that point post 2 has been saved.

The edge cases are mostly about the queue. Every queued reply must be consumed by exactly the posts I count. In the GetPanelDetails test, the extra `Last` is only reached by the new transmit, so the first run's posts 1 to 3 and their assertions stay as they are. The service-error test keeps its own wait. Its second transmit has no reply queued and depends on the dialog count, and I change no check there. The top-of-file comment gains a sentence saying a test may transmit again from the same window, and why the outcome lines are counted. The helper's comment about either outcome ending the wait moves into `Transmit`, where it stays true.

@@ -4,7 +4,8 @@
  * Service decide which clicker actions run and whether another post follows. Assertions read the
  * window's log, the posts the stub saved by number, the clicker files, and the written config and
  * cookie. Dialogs answers the modal windows that actions open while Started.WaitFor pumps
- * messages.
+ * messages. A test may transmit again from the same window; each transmission is awaited by
+ * counting the outcome lines in the log, since the text of an earlier outcome stays there.
  */
 using System;
 using System.IO;
@@ -23,23 +24,41 @@
         /// </summary>
         private const string Last = "<ResponseDataBlob><ProgressBarValue>100</ProgressBarValue></ResponseDataBlob>";
 
-        private static void FillAndTransmit(Started program)
+        private static void FillAndTransmit(Started program, string member = "AB1234", string household = "3", string pin = "1234")
         {
             // Show returns once the presenter has initialised, so the identifier fields exist
             // before they are set.
             var window = program.Show();
             var fields = (PanelMemberControl) Started.Control(window, "identifiers");
-            fields.SetValue("member", "AB1234");
-            fields.SetValue("household", "3");
-            fields.SetValue("pin", "1234");
-            var transmit = (Button) Started.Control(window, "transmit");
+            fields.SetValue("member", member);
+            fields.SetValue("household", household);
+            fields.SetValue("pin", pin);
+            Transmit(program);
+        }
+
+        /// <summary>
+        /// Counts the lines that end a transmission, finished or failed, in the window's log.
+        /// </summary>
+        private static int Outcomes(Started program)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(program.Log, "Transmission (finished|failed)\\.").Count;
+        }
+
+        /// <summary>
+        /// Clicks transmit in the shown window with whatever its fields hold, and waits for the
+        /// outcome of this transmission rather than one already in the log.
+        /// </summary>
+        private static void Transmit(Started program)
+        {
+            var transmit = (Button) Started.Control(program.Window, "transmit");
+            var before = Outcomes(program);
             // The button's enabling is awaited rather than assumed, since it depends on the values
             // just entered.
             Started.WaitFor(() => transmit.Enabled);
             transmit.PerformClick();
             // Either outcome ends the wait, so failure tests reuse this helper and check the log
             // themselves.
-            Started.WaitFor(() => program.Log.Contains("Transmission finished.") || program.Log.Contains("Transmission failed."));
+            Started.WaitFor(() => Outcomes(program) > before);
         }
 
         [Fact]
@@ -61,6 +80,8 @@
             {
                 FillAndTransmit(program);
                 Assert.Contains("Transmission finished.", program.Log);
+                // One transmit ends in exactly one outcome line, which later transmits count on.
+                Assert.Equal(1, Outcomes(program));
                 Assert.Contains("The service has received your barcodes.", program.Log);
                 Assert.Contains("Setting the clicker's clock.", program.Log);
                 Assert.Equal(100, ((ProgressBar) Started.Control(program.Window, "progressBar")).Value);
@@ -84,14 +105,38 @@
                 Assert.Empty(File.ReadAllText(Path.Combine(clicker, "barcodes.txt")));
             }
         }
+
+        [Fact]
+        public void ASecondTransmitPostsTheValuesNowInTheWindowAndTheBarcodesStillOnTheClicker()
+        {
+            // Each transmission gets one reply, and neither carries a SessionId, so each posts
+            // once.
+            using (var service = new Service(Last, Last))
+            using (var program = new Started(service.Config))
+            {
+                FillAndTransmit(program, pin: "5678");
+                Assert.Contains("<PanelMemberItem id=\"pin\">" + Environment.NewLine + "      <Value xsi:type=\"xsd:string\">5678</Value>", service.Post(1));
+                var fields = (PanelMemberControl) Started.Control(program.Window, "identifiers");
+                fields.SetValue("member", "CD5678");
+                Transmit(program);
+                Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(program.Log, "Transmission finished\\.").Count);
+                var second = service.Post(2);
+                Assert.Contains("<Value xsi:type=\"xsd:string\">CD5678</Value>", second);
+                // The pin entered before the first transmit was left in the window.
+                Assert.Contains("<PanelMemberItem id=\"pin\">" + Environment.NewLine + "      <Value xsi:type=\"xsd:string\">5678</Value>", second);
+                // No reply asked for EmptyClicker, so the same barcodes are posted again.
+                Assert.Contains("<Serialized>5000112637922;4006381333931</Serialized>", second);
+                Assert.False(service.Posted(3));
+            }
+        }
     
         [Fact]
         public void GetPanelDetailsHandsTheAcceptedValuesToThePostAndTheWindowAndRecordsACancel()
         {
             // Each GetPanelDetails reply opens the details dialog, and the queued replies open it
-            // twice before Last.
+            // twice before Last; a second Last answers the later transmit.
             const string getPanelDetails = "<ResponseDataBlob><SessionId>s</SessionId><RequiredActions><RequiredAction><Action>GetPanelDetails</Action></RequiredAction></RequiredActions></ResponseDataBlob>";
-            using (var service = new Service(getPanelDetails, getPanelDetails, Last))
+            using (var service = new Service(getPanelDetails, getPanelDetails, Last, Last))
             using (var program = new Started(service.Config))
             using (var dialogs = new Dialogs(form =>
             {
@@ -123,6 +168,14 @@
                 // Cancelling opens one message box titled Cancel, which Dialogs answers Yes.
                 // Accepting opened none, since only message box titles are recorded.
                 Assert.Equal(new[] {"Cancel"}, dialogs.Titles);
+                // Transmitting again from the window posts the accepted member in post 4; its
+                // reply, Last, asks for nothing, so the session ends and no dialog opens.
+                Transmit(program);
+                Assert.Equal(2, Outcomes(program));
+                Assert.DoesNotContain("Transmission failed.", program.Log);
+                Assert.Contains("<Value xsi:type=\"xsd:string\">CD5678</Value>", service.Post(4));
+                Assert.False(service.Posted(5));
+                Assert.Equal(new[] {"Cancel"}, dialogs.Titles);
             }
         }
 
